The certificate filter accepts only one exact KeyUsage combination. Fleets with cards from more than one issuer cannot accept both a NonRepudiation-only signing certificate and a DigitalSignature plus NonRepudiation one. Today such a value just fails to parse and matches nothing useful. The configured filter should be able to list several accepted combinations. A certificate passes if its KeyUsage equals any of them. Existing single-value settings must behave exactly as now.

Today the static constructor reads the CertificateFilterFlag setting once and passes the whole string to Enum.Parse, which yields one X509KeyUsageFlags value in certFilterFlag. Matches then keeps a certificate only if a KeyUsage extension's KeyUsages equals that single value. The comment there stresses this is exact equality, not a subset test. So there is no way to say "either this combination or that one". Enum.Parse treats commas as OR-ing names together, so a comma list already means one combined value and cannot express alternatives.

I want a second separator that means "or". A semicolon is free, because Enum.Parse never accepts it. I can split the configured value on ';', trim each part and parse each part with Enum.Parse exactly as before. The results go into a list, certFilterFlags, and Matches tests membership with Contains instead of Equals. I considered a separate setting that switches to subset matching. That would need a new configuration key defined outside this class, and it changes the meaning of exact equality rather than extending it. Alternatives keep the exact semantics that existing configurations rely on. The public methods FilterList, FilterCollection and Matches keep their signatures, so the two agent callers and the tests need no changes.

The failure behaviour has to stay the same. Previously a parse failure left certFilterFlag at its default, None, while filterFlag stayed non-empty. So only certificates whose KeyUsage extension is exactly None matched. To keep that, the field starts as a one-element list holding default(X509KeyUsageFlags). The constructor builds the parsed list locally and assigns it only after every alternative has parsed. Any bad part leaves the default in place and logs the same event and message as now. A null setting used to make Enum.Parse throw ArgumentNullException. Splitting needs a string, so I split (filterFlag ?? string.Empty). An empty alternative then makes Enum.Parse throw a plain ArgumentException, and the same catch logs it. Matches still returns true for a null or empty filterFlag before the list is consulted, so that path is unchanged. A trailing ';' produces an empty alternative and is rejected, which is strict but consistent.

Take "NonRepudiation; DigitalSignature, NonRepudiation". Under the present lines the whole string fails to parse, the error is logged, and certFilterFlag stays None. A certificate with KeyUsage 0x40 or 0xC0 is therefore dropped. Under the new lines the alternatives are 0x40 and 0xC0, so both certificates pass and one with only DigitalSignature (0x80) is still dropped. For "NonRepudiation" the list holds just 0x40, which gives the same result as the old Equals.

Tests should pin down the multi-alternative case above, the single-value case, and that an invalid part such as "NonRepudiation;Bogus" leaves only the default None alternative active. The existing single-value and null reloads should still produce the same lists. The class summary says "the" configured value and the Matches doc comment says "the" usage filter, so both need rewording to "one of".

@@ -5,23 +5,32 @@
 namespace GARRADEX.SmartCardandCrypto
 {
     /// <summary>
-    /// Keeps certificates whose KeyUsage extension equals the configured X509KeyUsageFlags value.
+    /// Keeps certificates whose KeyUsage extension equals one of the configured X509KeyUsageFlags values.
     /// The value is read once per process, in the static constructor.
     /// </summary>
     public static class FilterByUsage
     {
         private static string filterFlag;
-        private static X509KeyUsageFlags certFilterFlag;
+        // Stays { None } when the configured value cannot be parsed.
+        private static List<X509KeyUsageFlags> certFilterFlags = new List<X509KeyUsageFlags> { default(X509KeyUsageFlags) };
 
         static FilterByUsage()
         {
             try
             {
                 filterFlag = ConfigReader.GetString(ConfigurationKeys.CertificateFilterFlag);
-                // Enum.Parse accepts a flag name, a comma-separated list of names, or a number,
-                // and names are case-sensitive. For example, "DigitalSignature, NonRepudiation"
-                // parses to 0x80 | 0x40 = 0xC0.
-                certFilterFlag = (X509KeyUsageFlags)System.Enum.Parse(typeof(X509KeyUsageFlags), filterFlag);
+                // The value may list several alternatives separated by ';'. Each alternative is parsed
+                // with Enum.Parse, which accepts a flag name, a comma-separated list of names, or a number,
+                // and names are case-sensitive. For example, "NonRepudiation; DigitalSignature, NonRepudiation"
+                // gives the alternatives 0x40 and 0x80 | 0x40 = 0xC0.
+                var parsedFlags = new List<X509KeyUsageFlags>();
+                foreach (var alternative in (filterFlag ?? string.Empty).Split(';'))
+                {
+                    parsedFlags.Add((X509KeyUsageFlags)System.Enum.Parse(typeof(X509KeyUsageFlags), alternative.Trim()));
+                }
+
+                // Only replace the default once every alternative has parsed.
+                certFilterFlags = parsedFlags;
             }
             catch (System.ArgumentException ex)
             {
@@ -35,10 +44,10 @@
 
         /// <summary>
         /// Tests a Certificate against the Usage Filter. If the usage filter is empty, always returns true. Otherwise it returns true when the certificate
-        /// has KeyUsage and the KeyUsage is the same as the usage filter.
+        /// has KeyUsage and the KeyUsage is the same as one of the alternatives in the usage filter.
         /// </summary>
         /// <param name="certificate">The certificate to test.</param>
-        /// <returns>True if the usage is empty, or the KeyUsage is the same as the usage filter.</returns>
+        /// <returns>True if the usage is empty, or the KeyUsage is the same as one of the usage filter alternatives.</returns>
         public static bool Matches(X509Certificate2 certificate)
         {
             var result = false;
@@ -59,10 +68,11 @@
                     {
                         try
                         {
-                            // This is exact equality, not a subset test. For example, a
-                            // certificate with DigitalSignature and NonRepudiation (0xC0) does not
-                            // match a filter of NonRepudiation (0x40).
-                            if (keyExt.KeyUsages.Equals(certFilterFlag))
+                            // This is exact equality with one of the alternatives, not a subset test.
+                            // For example, a certificate with DigitalSignature and NonRepudiation (0xC0)
+                            // does not match a filter of NonRepudiation (0x40), but does match
+                            // "NonRepudiation; DigitalSignature, NonRepudiation".
+                            if (certFilterFlags.Contains(keyExt.KeyUsages))
                             {
                                 result = true;
                             }
